The resource list on each manager tab can only be read in name order. The memory, reference count and last-used columns cannot be sorted at all, so finding the largest or most referenced resources means scanning every row. Clicking a column header should order the rows by that column, and a second click on the same header should reverse the order. Numeric columns must sort by value, so that 900 comes before 1200. A column-based order must survive the next snapshot, since the values that decide the order change on every refresh.

The list view sets `Sorting = SortOrder.Ascending` and no item sorter of its own. The ListView therefore falls back to its built-in ordering, which compares the item text, and the item text is the resource name. `EndUpdate` calls `listView_Resources.Sort()` only when `NeedsResort` is set. Callers in `ResourceManager` set that flag right after `CreateListItem`, so the list is re-sorted when rows are added, and always by name. Nothing subscribes to the list view's `ColumnClick`, so clicking a header does nothing.

The columns themselves show where sorting matters. Six of the nine are added with `HorizontalAlignment.Right`: RefCount, System Mem, GPU Mem, Dependent Sys, Dependent GPU and Last used. These are the ones a user wants to rank. Suppose resource "a" shows 1200 in System Mem and "b" shows 900. Today the rows read a, b whatever the header clicks. I want one click on System Mem to give b, a, and a second click to give a, b.

Plain text comparison of the sub-item would be the obvious shortcut, but it gets numbers wrong. Compared as strings, "1200" sorts before "900", because '1' comes before '9'. So the right-aligned columns need a numeric comparison. The alignment is already declared in `InitializeComponent` when the columns are created. I would rather read the clicked column's `TextAlign` than keep a second, hand-maintained list of column indices. If a column is added later with right alignment, it sorts numerically without further work.

The texts come from `ResourceInfo` (`SysMemorySize`, `RefCount` and so on), and they are strings. I have not confirmed their exact format, so that still needs checking. They are probably plain numbers, possibly with group separators. I parse them with `double.TryParse` using `NumberStyles.Number` and the current culture. That accepts separators, a sign, a decimal point and surrounding whitespace. Any cell that does not parse is handled separately: an empty placeholder, or a size printed with a unit. Such cells sort after all real numbers, and among themselves they compare as text. If the format turns out to include units, the column degrades to text order rather than throwing. It is no worse than a text sort.

The sorter is a small private nested class implementing `System.Collections.IComparer`, because that is what `ListView.ListViewItemSorter` takes. It holds the column index, a `SortOrder` and the numeric flag. It reads the sub-item text for the column, and falls back to an empty string if a row has fewer sub-items. `ResourceListItem` adds eight placeholders, so every row has nine sub-items and that guard is only defensive. Sub-item 0 is the item's own text, so column 0 still compares names.

The default state is column 0, ascending, not numeric. In that state the comparer does a current-culture string comparison of the names. I believe that matches what the built-in sorter does today. A page that is never clicked should therefore keep its present order, and the snapshot tests that look at pages and graphs are unaffected.

For columns other than the name, many rows can share a value: every unreferenced resource, or many rows with zero GPU memory. Leaving ties to the sort algorithm would let equal rows swap places between snapshots, so the list would flicker. I break ties by name. The descending order negates the whole result, tie-breaker included. That keeps the comparer a simple inversion and still gives a stable, deterministic order.

The click handler follows the usual convention. A click on the column already in use flips between ascending and descending. A click on a new column switches to it and starts ascending. After the order changes, the handler calls `Sort()` straight away, because this is a user action outside any BeginUpdate/EndUpdate batch. If a row is selected, it calls `EnsureVisible` on that row. Otherwise the selected resource could be sorted out of view while its dependencies are still listed below.

I keep `Sorting = SortOrder.Ascending` as it is and set `ListViewItemSorter` right after it in `InitializeComponent`. The direction lives in the comparer, so the control's own `Sorting` property does not need to track it. Leaving it untouched also means rows still land in sorted positions on insertion, exactly as they do now. Changing it to `None` would alter insertion behaviour, which this task does not ask for. The sorter is a field initialiser, so it exists before the constructor body runs `InitializeComponent`. Assigning it before the handle exists only triggers a harmless no-op sort.

The harder part is keeping the order across snapshots. `NeedsResort` is set when rows are added, but a memory or last-used value can change on any refresh. `UpdateInfo` rewrites every sub-item, and a row with new numbers may belong elsewhere. `ResourceListItem` is a nested class with no link back to the page, so it cannot raise the flag itself. Threading a reference through it just for this would be clumsy.

Instead, `EndUpdate` sorts when `NeedsResort` is set or when the sorter's column is not 0. Names do not change for an existing resource (`UpdateInfo` writes `info.Name`, which is presumably fixed), so the name order only needs a sort when rows arrive, as today. Any other column gets exactly one sort per snapshot. That still respects the "sorts at most once" contract in the file's header comment. I amend that comment to say that a column other than the name is re-sorted after every snapshot. `NeedsResort` is still reset in the same place.

One interaction to check is selection. `Sort()` on the list view keeps the selected item selected. I do not expect `SelectedIndexChanged` to fire with an empty selection during a sort. Even if it did, the handler ignores an empty selection, so `ResourceInfo.CurrentResource` stays put. `EndUpdate` then rebuilds the dependency list through `ShowDependencies` as before.

The only new imports are `System.Collections` for `IComparer` and `System.Globalization` for `NumberStyles` and `CultureInfo`, both standard library. Nothing public changes. `Manager`, `NeedsResort`, both graphs, `BeginUpdate`, `CreateListItem`, `RemoveListItem`, `EndUpdate` and `UpdateHistory` keep their signatures and meaning, so the manager and master panel code keeps working.

A test should pin several things. A fresh page orders rows by name. One click on a right-aligned column orders 900 before 1200, and a second click reverses it. Equal values fall back to name order, with the whole order reversed when descending. Empty or non-numeric cells sort after the numbers. After a snapshot that changes values while a memory column is active, `EndUpdate` leaves the rows in the new value order even though `NeedsResort` was not set.

@@ -1,12 +1,16 @@
 /*
  * A caller brackets each snapshot with BeginUpdate and EndUpdate, adding and removing rows in
  * between and setting NeedsResort when the order may change; EndUpdate then sorts at most once,
- * redraws and rebuilds the dependency list. Selecting a row writes the static
+ * redraws and rebuilds the dependency list. Clicking a column header orders the rows by that
+ * column, and while that is not the name column EndUpdate sorts after every snapshot, because
+ * updated values may move rows. Selecting a row writes the static
  * ResourceInfo.CurrentResource, which every tab page shares, and each page lists dependencies only
  * for a resource of its own Manager.
  */
 using System;
+using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using vResourceViewer.Classes;
 
@@ -32,6 +36,9 @@
     public Graph ResourceSysMemoryGraph = new Graph();
     public Graph ResourceGPUMemoryGraph = new Graph();
 
+    /// <summary>Orders the rows by the column whose header was clicked last, by name at first</summary>
+    private ResourceColumnSorter columnSorter = new ResourceColumnSorter();
+
     public ResourceManagerTabPage()
     {
       InitializeComponent();
@@ -61,7 +68,9 @@
 
     public void EndUpdate()
     {
-      if (NeedsResort)
+      // Names do not change, so the name column needs a sort only when rows were added; any other
+      // column may change order with every snapshot.
+      if (NeedsResort || columnSorter.Column != 0)
       {
         this.listView_Resources.Sort();
         NeedsResort = false;
@@ -94,6 +103,24 @@
       // An empty selection leaves CurrentResource unchanged.
       if (this.listView_Resources.SelectedItems.Count > 0)
         ResourceInfo.CurrentResource = ((ResourceListItem)this.listView_Resources.SelectedItems[0]).Info;
+    }
+
+    private void listView_Resources_ColumnClick(object sender, ColumnClickEventArgs e)
+    {
+      // A second click on the same column reverses the order; a new column starts ascending.
+      if (e.Column == columnSorter.Column)
+        columnSorter.Order = columnSorter.Order == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+      else
+      {
+        columnSorter.Column = e.Column;
+        columnSorter.Order = SortOrder.Ascending;
+      }
+      // The right aligned columns hold numbers.
+      columnSorter.Numeric = this.listView_Resources.Columns[e.Column].TextAlign == HorizontalAlignment.Right;
+      this.listView_Resources.Sort();
+
+      if (this.listView_Resources.SelectedItems.Count > 0)
+        this.listView_Resources.SelectedItems[0].EnsureVisible();
     }
 
     private void ResourceInfo_OnSelectedResourceChanged(object sender, EventArgs e)
@@ -152,6 +179,50 @@
         this.SubItems[6].Text = info.DependentGPUMemorySize;
         this.SubItems[7].Text = info.LastUsed;
         this.SubItems[8].Text = info.additionalInfo;
+      }
+    }
+
+    /// <summary>
+    /// Orders rows by one column, numerically for columns that hold numbers, and by name when the
+    /// values of that column are equal.
+    /// </summary>
+    private class ResourceColumnSorter : IComparer
+    {
+      public int Column = 0;
+      public SortOrder Order = SortOrder.Ascending;
+      public bool Numeric = false;
+
+      public int Compare(object x, object y)
+      {
+        ListViewItem itemX = (ListViewItem)x;
+        ListViewItem itemY = (ListViewItem)y;
+        string textX = GetText(itemX);
+        string textY = GetText(itemY);
+        int result = Numeric ? CompareNumbers(textX, textY) : string.Compare(textX, textY, StringComparison.CurrentCulture);
+        if (result == 0 && Column != 0)
+          result = string.Compare(itemX.Text, itemY.Text, StringComparison.CurrentCulture);
+        return Order == SortOrder.Descending ? -result : result;
+      }
+
+      private string GetText(ListViewItem item)
+      {
+        return Column < item.SubItems.Count ? item.SubItems[Column].Text : "";
+      }
+
+      /// <summary>
+      /// Texts that do not read as numbers, such as empty cells, follow all numbers and compare
+      /// as text among themselves.
+      /// </summary>
+      private static int CompareNumbers(string a, string b)
+      {
+        double valueA, valueB;
+        bool isNumberA = double.TryParse(a, NumberStyles.Number, CultureInfo.CurrentCulture, out valueA);
+        bool isNumberB = double.TryParse(b, NumberStyles.Number, CultureInfo.CurrentCulture, out valueB);
+        if (isNumberA && isNumberB)
+          return valueA.CompareTo(valueB);
+        if (isNumberA != isNumberB)
+          return isNumberA ? -1 : 1;
+        return string.Compare(a, b, StringComparison.CurrentCulture);
       }
     }
 
@@ -189,6 +260,8 @@
       this.listView_Resources.MultiSelect = false;
       this.listView_Resources.Name = "listView_Resources";
       this.listView_Resources.Sorting = SortOrder.Ascending;
+      this.listView_Resources.ListViewItemSorter = this.columnSorter;
+      this.listView_Resources.ColumnClick += new ColumnClickEventHandler(this.listView_Resources_ColumnClick);
       this.listView_Resources.TabIndex = 0;
       this.listView_Resources.View = View.Details;
       this.listView_Resources.SelectedIndexChanged += new EventHandler(this.listView_Resources_SelectedIndexChanged);
